The second fingerprint panel can show a print that the order does not hold. A failed save is swallowed, so the frozen image looks captured. An order without a readable print keeps the previous order's image. With reader 2, a missing Media Path is not caught.

The box should always match the order. A capture that cannot be stored must say so: the live feed then carries on, and reader 2 keeps its previous picture. An order without a print shows an empty box or the feed. ObjectChanged should fire only for stored captures, with either reader.

The panel has one job: to show the fingerprint that belongs to the order and to replace it when the user captures a new one. Today the picture box and the order can drift apart in several ways, and the user gets no hint that they have. An order could be closed in the belief that it carries a print when FingerPrint2Path still holds its old value, so I treat this as one problem and not as a few small ones.

The worst case is the live capture. The click handler sets the button to "Live Feed" and stops the timer before it tries to save, and then wraps the save in an empty catch. If the disk is full or the share is gone, the frame stays frozen on screen exactly as it does after a good capture, the path is not updated, and ObjectChanged is raised anyway. The same thing happens if no frame has arrived yet: BackgroundImage is null, the call to Save throws, and the exception vanishes.

Reader 2 has its own version. It empties the box before calling CreateJpg, so a rejected finger leaves an empty box although the order still has its earlier path. When CreateJpg returns 0, the new image is shown first and saved second, again with an empty catch. This branch never checks MediaPath and never raises ObjectChanged, so whoever listens for that event does not learn of a successful capture with this reader.

The empty MediaPath deserves a worked example. Take a click on 5 March 2024 at 14:07:09 with MediaPath empty. The name is FP20240305140709.jpg and the folder is Path.Combine of an empty string and 202403, which is the relative folder 202403. The present lines create it under the current directory before any check. Reader 2 then saves into it and records the name; the other readers show the Media Path message, but the stray folder already exists. With the new lines, both kinds of capture show that same message first and return, with no folder, no file and no change to the order.

The second example is switching orders. Suppose the first order has FP20240305140709.jpg and the second has a null Fingerprint_2 and an empty path. ObjectToControl currently enters neither branch for the second order, so the first order's print stays up with the button reading "Live Feed". A file that fails to load has the same effect, because its catch does nothing. Under the new lines the second order empties the box; with a reader other than 2 the feed starts again and the button reads "Capture". An unreadable file gives an empty box in still mode.

To get this right I need the state to be something firmer than the button's caption. Comparing tsbCapture.Text with "Capture" ties the behaviour to a display string, and every place that changes mode has to remember the timer and the text together. I put the state in a boolean, m_IsLive, and let StartLiveFeed and StopLiveFeed be the places where the timer, the flag and the caption move together after construction. The captions themselves stay as they are. The flag starts as true, and the connected branch of the constructor sets the caption to "Capture" so that the two agree from the beginning.

Clearing and replacing images more often makes ownership matter. The timer disposes the old image unless it is the current order's Fingerprint_2. That test is wrong once the order has changed: the box may still show the first order's in-memory image, which is not the second order's, so resuming the feed would dispose a bitmap the first order still holds. I record ownership when an image is shown, in ShowImage. Frames, loaded files and new JPGs belong to the control and are disposed when replaced; Fingerprint_2 never does. Passing the same object twice is safe, because the old image is only disposed when it differs from the new one.

For the failed live capture I considered leaving the frozen frame up and only adding a message. That still leaves a picture on screen that the order lacks, and the next click would merely resume the feed. Restarting the feed straight after the message is more honest and leaves the button ready for another attempt. When there is no frame at all, I tell the user and leave the feed alone.

For reader 2 the simplest correct order is to store first and show second. The box is no longer emptied beforehand, so on "Invalid Fingerprint" or a failed save the previous picture simply stays. The alternative is to call ObjectToControl after a failure, but that prefers Fingerprint_2, which might be older than a capture made a moment ago. Keeping the existing image avoids that question. The unused new image is disposed.

Saving itself goes into one method that both readers share. It takes the time once, so the file name and the month folder cannot fall on different sides of midnight at a month's end, which matters because loading derives the folder from characters 2 to 7 of the name. Folder creation moves inside the try, so a path that cannot be created is reported like any other failure and no longer escapes from the click handler. Clicks that only resume the feed stop creating a folder. The naming scheme, the folder layout and the way Save picks its format are untouched, since existing files rest on them.

Looking up a stored file is written out twice, once for loading and once for the double-click, so I bring both to one method. I keep its rule as it stands: the month folder is used if that folder exists, otherwise MediaPath directly. Whether it should also try MediaPath when the folder exists but the file is absent is a separate question, and I leave it alone. A name that is too short still throws inside the callers' try blocks, as today.

ObjectChanged is the change a listener notices. It now means that the order received a new print, so it is silent after a failure and fires for reader 2 as well. It keeps its null event args and comes after the screen is up to date. A handler that probably marks the order as modified benefits from both, but the subscribers should be checked for any that relied on it firing on every capture click. OrderDockPanel creates the control with no arguments and calls DisableInputControls(true) in design mode; neither is affected.

A reader that is not connected needs some care, because StartLiveFeed can now run from ObjectToControl when a blank order follows one with a still. In that case no Tick handler is attached, so enabling the timer is harmless, but the extra GetImage call could misbehave without a device. I note the connection in the constructor and make that call only when it is set. The panel then just returns to an empty box with the "Capture" caption.

Tests should pin down the pairing of screen and order. With a writable folder, a capture updates FingerPrint2Path, freezes the image and raises ObjectChanged once. With an unwritable one, the path keeps its value, the event stays silent and the feed runs again. Assigning an order with an in-memory print, then a blank one, must leave the first order's image usable after the feed has ticked. With reader 2, a nonzero result from CreateJpg must leave the earlier picture in place, and an empty MediaPath must leave no 202403 style folder behind.

@@ -1,8 +1,9 @@
 /*
  * Shows, captures and saves an order's second fingerprint image. BOLibrary.FingerprintReader picks
  * the mode. With 2, the ActiveX control writes one JPG per button click. Otherwise a timer polls
- * FingerprintLibrary.GetImage into the picture box as a live feed. The button's Text carries the
- * state: "Capture" means the feed is running, and "Live Feed" means a still is shown. Captures are
+ * FingerprintLibrary.GetImage into the picture box as a live feed. m_IsLive carries the state and
+ * the button's Text follows it: "Capture" means the feed is running, and "Live Feed" means a still
+ * is shown. A still is always the print the order holds, never one that failed to save. Captures are
  * saved as FP plus a yyyyMMddHHmmss timestamp with .jpg under MediaPath\yyyyMM, and only the bare
  * file name goes into Order.FingerPrint2Path, from which loading and double-click rebuild the
  * folder.
@@ -26,8 +27,8 @@
     public partial class OrderFingerprint2 : UserControl , IUICustomize
     {
         /// <summary>
-        /// Raised with null event args after every click made in "Capture" state, whether or not
-        /// the save succeeded.
+        /// Raised with null event args after each capture that was saved and recorded in the order,
+        /// with either kind of reader. A capture that could not be stored does not raise it.
         /// </summary>
         public event EventHandler ObjectChanged;
 
@@ -46,6 +47,21 @@
      
 
         private delegate void ObjectToControlCallback();
+
+        /// <summary>
+        /// True while the box belongs to the live feed, false while it shows a still. Changed only
+        /// by StartLiveFeed and StopLiveFeed.
+        /// </summary>
+        private bool m_IsLive = true;
+        /// <summary>
+        /// Set by the constructor when a reader other than 2 reports connected.
+        /// </summary>
+        private bool m_ReaderConnected = false;
+        /// <summary>
+        /// True when the shown image was made for this control, which then has to dispose it. The
+        /// order's own Fingerprint_2 is never owned.
+        /// </summary>
+        private bool m_OwnsImage = false;
         
 
         public OrderFingerprint2()
@@ -75,9 +91,9 @@
                     }
                 }
 
-                // The ActiveX branch never switches the text to "Capture", so every click in this
-                // mode takes a fresh JPG.
-                tsbCapture.Text = "Live Feed";
+                // This mode has no feed, so the control always counts as showing a still and every
+                // click takes a fresh JPG.
+                StopLiveFeed();
                 
             }
             else
@@ -89,6 +105,8 @@
                     // 250 ms gives about four frames per second.
                     timer.Interval = 250;
                     timer.Tick += new EventHandler(timer_Tick);
+                    m_ReaderConnected = true;
+                    tsbCapture.Text = "Capture";
                     timer.Enabled = true;
 
                 }
@@ -98,15 +116,47 @@
         }
 
         /// <summary>
-        /// Swaps in the newest frame and disposes the previous one, unless it is the same object or
-        /// the order's stored Fingerprint_2, which the order still holds.
+        /// Swaps in the newest frame.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            Bitmap img = FingerprintLibrary.GetImage();
+            ShowImage(FingerprintLibrary.GetImage(), true);
+        }
+
+        /// <summary>
+        /// Hands the box to the feed; the next click captures.
+        /// </summary>
+        private void StartLiveFeed()
+        {
+            m_IsLive = true;
+            tsbCapture.Text = "Capture";
+            timer.Enabled = true;
+            // One frame is fetched and its image dropped before the first tick.
+            if (m_ReaderConnected)
+                FingerprintLibrary.GetImage();
+        }
+
+        /// <summary>
+        /// Stops the feed so the next tick cannot overwrite the shown image.
+        /// </summary>
+        private void StopLiveFeed()
+        {
+            timer.Enabled = false;
+            m_IsLive = false;
+            tsbCapture.Text = "Live Feed";
+        }
+
+        /// <summary>
+        /// Puts an image, or null for an empty box, on screen and disposes the previous one if the
+        /// control owned it. Pass owned as false for images the order holds.
+        /// </summary>
+        private void ShowImage(Image image, bool owned)
+        {
             Image old = pictureBox1.BackgroundImage;
-            pictureBox1.BackgroundImage = img;
-            if (old != null && old != img && (m_Order == null || old != m_Order.Fingerprint_2))
+            bool disposeOld = m_OwnsImage && old != null && old != image;
+            pictureBox1.BackgroundImage = image;
+            m_OwnsImage = owned;
+            if (disposeOld)
                 old.Dispose();
         }
 
@@ -146,41 +196,36 @@
         }
 
         /// <summary>
-        /// Prefers the in-memory Fingerprint_2 and falls back to the stored file. Either way it
-        /// stops the feed and sets "Live Feed" so the next tick cannot overwrite the shown image. A
-        /// load failure leaves the previous image in place.
+        /// Prefers the in-memory Fingerprint_2 and falls back to the stored file; either way the
+        /// feed stops. A file that cannot be loaded gives an empty box. An order without a print
+        /// never keeps the still of the order before it.
         /// </summary>
         private void ObjectToControl()
         {
             if (m_Order.Fingerprint_2 != null)
             {
-                timer.Enabled = false;
-                tsbCapture.Text = "Live Feed";
-                this.pictureBox1.BackgroundImage = m_Order.Fingerprint_2;
+                StopLiveFeed();
+                ShowImage(m_Order.Fingerprint_2, false);
             }
             else if (m_Order.FingerPrint2Path != string.Empty)
             {
-                tsbCapture.Text = "Live Feed";
-                timer.Enabled = false;
+                StopLiveFeed();
+                Image stored = null;
                 try
                 {
-                    // Names are "FP" plus a 14-digit timestamp, so characters 2 to 7 are the
-                    // yyyyMM folder the capture wrote to. A name shorter than 8 characters throws
-                    // here and is swallowed.
-                    string dateFolder = m_Order.FingerPrint2Path.Substring(2, 6);
-                    DirectoryInfo folder = new DirectoryInfo(Path.Combine(BOLibrary.MediaPath, dateFolder));
-                    
-                    // Files not found in a month folder are looked for directly in MediaPath.
-                    if (folder.Exists)
-
-                        this.pictureBox1.BackgroundImage = ImageHelper.GetImageFromFile(folder + (folder.FullName.EndsWith("\\") ? string.Empty : "\\") + m_Order.FingerPrint2Path);
-                    else
-
-                        this.pictureBox1.BackgroundImage = ImageHelper.GetImageFromFile(BOLibrary.MediaPath + @"\" + m_Order.FingerPrint2Path);
-                } catch (Exception)
-                {
-                    
-                }
+                    stored = ImageHelper.GetImageFromFile(StoredFilePath(m_Order.FingerPrint2Path));
+                }
+                catch (Exception)
+                {
+                    // stored stays null, which empties the box below.
+                }
+                ShowImage(stored, true);
+            }
+            else if (!m_IsLive)
+            {
+                ShowImage(null, false);
+                if (BOLibrary.FingerprintReader != 2)
+                    StartLiveFeed();
             }
         }
 
@@ -219,48 +264,76 @@
         }
 #endregion
 
+        /// <summary>
+        /// Full path of a stored capture. Names are "FP" plus a 14-digit timestamp, so characters 2
+        /// to 7 are the yyyyMM folder; without that folder the file is expected directly in
+        /// MediaPath. Throws for a name shorter than 8 characters.
+        /// </summary>
+        private static string StoredFilePath(string filename)
+        {
+            DirectoryInfo folder = new DirectoryInfo(Path.Combine(BOLibrary.MediaPath, filename.Substring(2, 6)));
+            return (folder.Exists ? folder.FullName : BOLibrary.MediaPath) + @"\" + filename;
+        }
+
+        /// <summary>
+        /// Saves a capture and records its name in the order. On failure it tells the user, returns
+        /// false and leaves FingerPrint2Path at its old value.
+        /// </summary>
+        private bool StoreImage(Image image)
+        {
+            // One clock reading serves both, so the name always leads back to the folder.
+            DateTime now = DateTime.Now;
+            string filename = "FP" + now.ToString("yyyyMMddHHmmss") + ".jpg";
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(Path.Combine(BOLibrary.MediaPath, now.ToString("yyyyMM")));
+                if (!folder.Exists)
+                    folder.Create();
+                image.Save(Path.Combine(folder.FullName, filename));
+                m_Order.FingerPrint2Path = filename;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The fingerprint could not be saved. " + ex.Message,
+                   "Fingerprint Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
+
+        private void RaiseObjectChanged()
+        {
+            if (ObjectChanged != null)
+                ObjectChanged(this, null);
+
+            ControlToObject();
+        }
+
         private void tsbCapture_Click(object sender, EventArgs e)
         {
-            // The name and folder come from the clock at click time, and the folder is created on
-            // every click, even one that saves nothing.
-            string filename = "FP" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-            string dateFolder = DateTime.Now.ToString("yyyyMM");
-            DirectoryInfo folder = new DirectoryInfo(Path.Combine(BOLibrary.MediaPath, dateFolder));
-            if (!folder.Exists)
-                folder.Create();
+            // Every click but one that only resumes the feed needs a place to store the file.
+            if ((m_IsLive || BOLibrary.FingerprintReader == 2) && BOLibrary.MediaPath == string.Empty)
+            {
+                MessageBox.Show(
+                   "Please setup Media Path is Settings->Parameters before taking any pictures.",
+                   "Invalid Media Path", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // The feed is running: freeze the current frame by stopping the timer, then save it.
-            if (tsbCapture.Text == "Capture")
-            {
-                
-                tsbCapture.Text = "Live Feed";
-                timer.Enabled = false;
-
-                if (BOLibrary.MediaPath != string.Empty)
-                {
-                    try
-                    {
-                        // Saves whatever image is displayed; if this throws, FingerPrint2Path
-                        // keeps its old value.
-                        pictureBox1.BackgroundImage.Save(folder + (folder.FullName.EndsWith("\\") ? string.Empty : @"\") + filename);
-                        m_Order.FingerPrint2Path = filename;
-                        
-                    }
-                    catch
-                    {
-                        
-                    }
-                }
+            if (m_IsLive)
+            {
+                if (pictureBox1.BackgroundImage == null)
+                {
+                    MessageBox.Show("No fingerprint image has been received from the reader yet.");
+                    return;
+                }
+
+                StopLiveFeed();
+                if (StoreImage(pictureBox1.BackgroundImage))
+                    RaiseObjectChanged();
                 else
-                    MessageBox.Show(
-                       "Please setup Media Path is Settings->Parameters before taking any pictures.",
-                       "Invalid Media Path", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-                
-
-                if (ObjectChanged != null)
-                    ObjectChanged(this, null);
-
-                ControlToObject();
+                    // A frozen frame would look like a capture the order does not have.
+                    StartLiveFeed();
 
             }
             else
@@ -271,9 +344,8 @@
                 {
                     // The same temp file in the startup folder is overwritten on each capture.
                     string Location = Application.StartupPath + "\\" + "tempSig.jpg";
-                    this.pictureBox1.BackgroundImage = null;
                     // CreateJpg writes to the given path and returns 0 on success; any other value
-                    // shows "Invalid Fingerprint" and leaves the box empty.
+                    // shows "Invalid Fingerprint" and leaves the previous picture in the box.
                     int nRetVal = axSigIDp11.CreateJpg(ref Location);
 
                     if (nRetVal == 0)
@@ -281,27 +353,21 @@
                         // Copying the bytes into memory first leaves no open handle on
                         // tempSig.jpg, so the next CreateJpg can overwrite it.
                         Image im = Image.FromStream(new MemoryStream(File.ReadAllBytes(Location)));
-                        this.pictureBox1.BackgroundImage = im;
-                        try
+                        // The new print replaces the old one on screen only once it is stored.
+                        if (StoreImage(im))
                         {
-                            pictureBox1.BackgroundImage.Save(folder + (folder.FullName.EndsWith("\\") ? string.Empty : @"\") + filename);
-                            m_Order.FingerPrint2Path = filename;
-
+                            ShowImage(im, true);
+                            RaiseObjectChanged();
                         }
-                        catch
-                        {
-                            
-                        }
+                        else
+                            im.Dispose();
                     }
                     else
                         MessageBox.Show("Invalid Fingerprint");
                 }
                 else
                 {
-                    tsbCapture.Text = "Capture";
-                    timer.Enabled = true;
-                    // One frame is fetched and its image dropped before the first tick.
-                    FingerprintLibrary.GetImage(); 
+                    StartLiveFeed();
                 }
             }
         }
@@ -313,16 +379,10 @@
         /// </summary>
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
         {
-            if(tsbCapture.Text == "Live Feed")
-            if (m_Order != null && m_Order.FingerPrint2Path != string.Empty)
+            if (!m_IsLive && m_Order != null && m_Order.FingerPrint2Path != string.Empty)
                 try
                 {
-                    string dateFolder = m_Order.FingerPrint2Path.Substring(2, 6);
-                    DirectoryInfo folder = new DirectoryInfo(Path.Combine(BOLibrary.MediaPath, dateFolder));
-                    if (folder.Exists)
-                        Process.Start(folder.FullName + "\\" + m_Order.FingerPrint2Path);
-                    else
-                        Process.Start(BOLibrary.MediaPath + "\\" + m_Order.FingerPrint2Path);
+                    Process.Start(StoredFilePath(m_Order.FingerPrint2Path));
                 } catch(Exception)
                 {
                     MessageBox.Show("File does not exist.");
